The chart model knows only the outer control limits, so a control chart gives no sign that a process is drifting until a point has already crossed one. We want optional warning limits inside the control band, two thirds of the way from its middle to each control limit by default, with that position and the colour adjustable. A position that is not strictly between the middle and the limit should be rejected. The model should be able to put both on a graph pane as dashed lines without legend entries, on the axis the chart uses. Charts that do not ask for them must look as they do today.

The model holds UpperControlLimit and LowerControlLimit as plain public doubles, next to MovingRangeSum and IndividualsX, and SetControlLimits copies freshly computed values onto them. Nothing in that group expresses a level between the middle of the band and its edge. A chart built from this model can therefore only tell in control from out of control, while the usual reading of such a chart also watches for points that get close to a limit. That missing intermediate level is the need here, and it belongs on the model because both numbers it depends on already live there.

The first decision is whether to store the warning limits or to derive them. Storing them would mean filling two more fields in SetControlLimits, and they would go stale as soon as somebody assigned UpperControlLimit directly, which public fields allow. I prefer read-only properties that work from the two control limits each time they are read. They are then right after a calculation and equally right after a manual assignment, and SetControlLimits needs no new statement, only a sentence in its summary saying that the warning limits follow.

The second decision is what to measure from. IndividualsX is tempting, since it is probably the centre line, but its declaration does not say so, and a caller who sets only the two limits by hand would leave it at zero. The warning lines could then land outside the band altogether. Measuring from the midpoint of the two control limits needs nothing beyond those two values and always keeps both lines inside the band when the upper limit is above the lower one.

The midpoint has a cost that I accept knowingly. It equals the centre line only when the limits are symmetrical. If a lower limit were held at 0 while the centre is 10 and the upper limit is 40, the midpoint would be 20, and the upper warning limit would come out near 33.3 instead of the 30 that a measure from the centre gives. Whether the calculation ever holds a limit at a floor like that still has to be checked. For ordinary symmetrical limits both approaches agree.

With three sigma control limits, two thirds of the half width is exactly two sigma, which is the customary warning level. The summary on SetControlLimits speaks of auto-chosen factors, though, so I do not want to bake in the belief that the limits are always three sigma wide. Making the position an adjustable share of the half width, with two thirds as the starting value, covers the normal case and leaves room for a chart whose limits are built differently.

An example shows the arithmetic. With an upper limit of 40 and a lower limit of 10 the model today offers only those two levels. Under the new properties the half width is 15, a third of it is 5, and the warning limits are 35 and 15, apart from floating point rounding. If the share is set to 0.5, the inset becomes 7.5 and the limits move to 32.5 and 17.5. The control limits themselves are only read, so they stay at 40 and 10.

The share needs a guard because its end points make no sense as warning levels. At 0 both lines collapse onto the midpoint, at 1 they coincide with the control limits, and beyond 1 they lie outside the band. I therefore reject anything not strictly between 0 and 1 with ArgumentOutOfRangeException. Writing the test as a negated in-range condition also turns NaN away, since every ordering comparison with NaN is false; the more obvious pair of out-of-range comparisons would let it through. That exception is the reason for importing System.

Numbers alone would leave each caller to work out how the lines are drawn, so the model also gets a method that adds them to a ZedGraph GraphPane. The caller supplies the first and last x value. I do not derive those from the points, because the x scale may be ordinal, dates or plain numbers, and whoever sets up the pane knows which it is. Each line is a two-point curve with no symbol, in a dashed style so that it is not mistaken for a control limit or the data. An empty label keeps it out of the legend.

The axis matters as much as the position. The model has a YAsixRight flag, and it probably means that the series is plotted against the right-hand axis. If the warning lines always went to the left axis, a chart with that flag set would show them at a height belonging to a different scale. Copying the flag onto the curve's IsY2Axis keeps them on the scale of the values they refer to.

There are two situations in which the method adds nothing. One is the switch being off, which is its starting value, in contrast to PlotControlLimits, which starts true; that is how charts which never ask for the feature keep their present appearance. The other is the absence of a real band. Before any calculation both limits are 0, and without a check the pane would receive two dashed lines at zero. Requiring the upper limit to be greater than the lower one covers that, covers identical limits, and also covers a NaN limit for the same comparison reason as above.

The method does not look for lines it added earlier, so calling it twice on the same pane gives four curves. That is how adding curves to a pane normally works, and a redraw probably clears the curve list first. The curves are appended after those already present, so earlier positions in the list do not shift. The code that builds the pane still has to call this method and turn the switch on before anything appears on screen; what I add here is the model's share of the feature.

Tests should pin the 40 and 10 example with the default share and with 0.5, using a small tolerance, and should change a control limit afterwards to prove that the warning limits move with it. They should assert that 0, 1 and NaN are refused and that the previous share survives the refusal. On a fresh GraphPane they should check for no curves with the switch off, none with the switch on and both limits at 0, and two dashed curves at the expected heights otherwise, with IsY2Axis matching YAsixRight in both states.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -15,11 +17,47 @@
     {
          //instance of our datapoints containing individual datapoint(PlotingPoint) of our type ,values/name etc)
         PlotingPointCollection _dataPoints= new PlotingPointCollection();
+
+        //position of the warning limits between the middle of the control band (0) and the control limits (1)
+        double _warningLimitFraction = 2.0 / 3.0;
        
         public double UpperControlLimit;
         public double LowerControlLimit;
         public double MovingRangeSum;
         public double IndividualsX;
+
+        /// <summary>
+        /// How far the warning limits lie from the middle of the control band towards the control
+        /// limits, between 0 and 1 (both exclusive). Two thirds gives two sigma for three sigma limits.
+        /// </summary>
+        public double WarningLimitFraction
+        {
+            get { return this._warningLimitFraction; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value > 0 && value < 1))
+                    throw new ArgumentOutOfRangeException("value");
+
+                this._warningLimitFraction = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper warning limit, derived from the current control limits
+        /// </summary>
+        public double UpperWarningLimit
+        {
+            get { return UpperControlLimit - (UpperControlLimit - LowerControlLimit) / 2 * (1 - this._warningLimitFraction); }
+        }
+
+        /// <summary>
+        /// Lower warning limit, derived from the current control limits
+        /// </summary>
+        public double LowerWarningLimit
+        {
+            get { return LowerControlLimit + (UpperControlLimit - LowerControlLimit) / 2 * (1 - this._warningLimitFraction); }
+        }
 
         //number of control points
         public int NumberOfControlPoints;
@@ -32,6 +70,11 @@
         /// </summary>
         [DefaultValue(false)]
         public bool PlotControlLimits = true;
+
+        /// <summary>
+        /// Whether AddWarningLimits draws the warning limits; off unless a chart asks for them
+        /// </summary>
+        public bool PlotWarningLimits = false;
 
 
        
@@ -70,6 +113,11 @@
 
     
 
+        /// <summary>
+        /// Controlling the color of warning limit lines
+        /// </summary>
+        public Color WarningLimitColor = Color.Orange;
+
         public bool YAsixRight = false;
        
 
@@ -88,7 +136,7 @@
 
         /// <summary>
         /// Copies the computed statistics back onto this model using auto-chosen factors; the
-        /// moving range limit is not copied.
+        /// moving range limit is not copied. The warning limits follow the copied control limits.
         /// </summary>
         public void SetControlLimits()
         {
@@ -104,5 +152,27 @@
             this.NumberOfControlPoints = l.NumberOfControlPoints;
         }
 
+        /// <summary>
+        /// Adds both warning limit lines to the pane, from firstX to lastX. Adds nothing when they
+        /// are switched off or when the control limits do not span a band yet.
+        /// </summary>
+        public void AddWarningLimits(GraphPane pane, double firstX, double lastX)
+        {
+            if (!PlotWarningLimits || !(UpperControlLimit > LowerControlLimit))
+                return;
+
+            AddWarningLine(pane, UpperWarningLimit, firstX, lastX);
+            AddWarningLine(pane, LowerWarningLimit, firstX, lastX);
+        }
+
+        private void AddWarningLine(GraphPane pane, double limit, double firstX, double lastX)
+        {
+            // The empty label keeps the line out of the legend.
+            LineItem curve = pane.AddCurve("", new double[] { firstX, lastX },
+                new double[] { limit, limit }, WarningLimitColor, SymbolType.None);
+            curve.Line.Style = DashStyle.Dash;
+            curve.IsY2Axis = YAsixRight;
+        }
+
     }
 }
